Several tests of how a game ends only show that it ends, not that it waits until it should. Frost goes from full to nothing in one go, the Meditator starts one travel from the win, the Priest one counted region from it, the Hunter meets only the Bear God, and nobody checks a game at one health point. An ending that fires a step early would pass unnoticed. We want these endings checked one step short as well, with the game given enough time to show a premature one, and a Leader who loses an ordinary survivor shown to play on.

The tests here are good at proving that an ending happens, but weaker at proving that it does not happen too soon. Each ending is a threshold: a count of travels, a count of regions, a dial at zero, a kind of card dying. A threshold is only pinned when both sides of it are exercised, and in several places I find only the far side.

The Meditator case is the clearest. It sets EndlessOverState.PLACES to 49 and calls Leave once, and the win follows. If the rule slipped and the win came at 49 travels instead of 50, the present lines would still pass, because the count goes from 49 to 50 and both limits are satisfied. Starting from 48, the first Leave brings the count to 49, where the game must still be running, and only the second brings it to 50. The slipped rule then fails on the first check.

Frost has the same shape. The dial stands at 8, and AffectFrost(-9) takes it straight to 0, where a GameOverMode is expected. Nothing in that stretch looks at the value 1. With AffectFrost(-7) in between, 8 becomes 1, the game must go on, and the existing -9 then clamps to 0 and ends it as before. Health is similar: the display reads "3", AffectHP(-2) leaves one point, and the next strike kills, but the state at one point is never checked. I pin the display at "1" there and check that play continues.

For the Priest, the present case does contain one negative: a legendary region left without the highest heat does not win. That is worth keeping with PRIEST_PLACES at 1, since a wrongly counted region would win at once there. What is missing is the count itself. Setting PRIEST_PLACES to 2 after that and leaving two legendary regions in the heat shows that the first is not enough and the second is. I read the variable as the number of regions still to go, which fits the existing win from 1 after a single counted region.

The order inside that Priest step matters. Drawing an event rebuilds the temperature from its base, so a quiet event has to come before the heat is raised, not after, or the region would be left too cool and not counted. The step is needed twice, so I put it in a small helper, LeaveInTheHeat, which draws the sanctuary, marks the region legendary, raises the temperature by 8 and leaves. The comment on the draw says why it comes first, because that is the line somebody would be tempted to move.

The Hunter needs a negative of a different kind. The threshold is not a number but which beast dies. Today the case goes directly to the event whose IlluID is "beargod", so a rule that rewarded any kill would look correct. I have the Hunter kill a plain wolf first, using Power2 for the weapon so that the Axe stays in hand for the Bear God. I also assert that CurrentEvent has no Info left, because a negative check would be worthless if the wolf had simply survived.

The negative check itself deserves one definition. Asserting GameoverState.WIN is false immediately after an action, as the Priest and Frigo cases do now, says nothing about a loss, and it says nothing about an ending that takes a moment to show. The positive cases here play 4 seconds before looking at the final scene. A negative check should wait just as long, so StillPlaying plays 4f, then requires no GameOverMode, no win, and the scene still being "GameMobile".

I considered adding a separate theory of near misses instead. It would have to repeat the set-up of every scenario, and the near miss and the ending would then sit in different games. Keeping them in one game is stronger: the same set-up is shown to hold at one step and to end at the next, so a negative cannot pass merely because the scenario was wired up wrongly. The cost is a little more simulated time in each case, which seems fair.

Where a weaker negative already stands, I let the shared check replace it, since it covers the same assertions and more. The terror test with two T cards in hand waits 1f and looks for a GameOverMode; StillPlaying waits longer, looks for the same thing, and adds the scene and the win flag. The Frigo's ninth cold day gets the same treatment. Nothing that was asserted at those points is lost.

The Leader needs a case of its own. The existing test shows that the death of a family member loses at once, and that the family member comes first even when the ordinary survivor is clicked. It does not show that the family is the reason: a rule that lost on any survivor's death would satisfy it. The new test puts the three family members in ResourceDeck and leaves only an ordinary S and an M in hand. After damage and a click on S, the hand must be just M and the game must continue. Keeping the family in the deck matters, because in hand one of them would be taken instead.

One edge needs care in the Meditator case. After the first Leave, the new region probably brings an event of its own, and some events could interfere with leaving again. Drawing the sanctuary once more before the second Leave keeps the last travel as quiet as the first. LeaveInTheHeat does the same for the Priest, for the same reason.

What remains to be confirmed by running the suite is whether each game starts with GameoverState.WIN cleared, since StillPlaying now reads it in ordinary games as well as in scenarios. The Priest and Frigo cases already rely on that after StartScenario, so StartGame probably behaves alike. No rule of the game changes here, and every ending asserted today is still asserted; the tests only become stricter about when it may arrive.

@@ -65,7 +65,26 @@
 		Assert.Same(left, CurrentPlace.Instance().Info);
 	}
 
+	/// <summary>Priest: leaves a legendary region at the highest heat, which counts towards the goal.</summary>
+	static void LeaveInTheHeat()
+	{
+		// The quiet event comes first: drawing one rebuilds the temperature from the base.
+		CurrentEvent.Instance().DrawNewEvent(Event(EVENTS.rowIds.sanctuary));
+		CurrentPlace.Instance().Info.IsLegendary = true;
+		TemperatureManager.Instance().AffectTemperature(8);
+		Leave();
+	}
+
 	static string Shown(string name) { return Player.TextOf(GameObject.Find(name)); }
+
+	/// <summary>One step short of an ending: after the time an ending takes to show, the game is still on.</summary>
+	static void StillPlaying()
+	{
+		EngineHost.Play(4f);
+		Assert.Null(Object.FindObjectOfType<GameOverMode>());
+		Assert.False(GameoverState.WIN);
+		Assert.Equal("GameMobile", EngineHost.SceneName);
+	}
 
 	// ---- what the player does ----
 
@@ -105,6 +124,8 @@
 		Player.Click("Health");
 		Assert.Equal("3", Shown("HP"));
 		Health.Instance().AffectHP(-2);
+		Assert.Equal("1", Shown("HP"));
+		StillPlaying(); // the last health point is still a life
 		Player.Key("Space");
 		Player.Click("Health");
 		EngineHost.Play(4f);
@@ -117,8 +138,7 @@
 	{
 		StartGame(() => ResourceDeck.Instance().CARDS.Insert(0, R("T")));
 		Deal(R("T"), R("T"), R("S"), R("M"));
-		EngineHost.Play(1f);
-		Assert.Null(Object.FindObjectOfType<GameOverMode>());
+		StillPlaying(); // two are not enough
 		Click(HandCard("S"));
 		Click(GameObject.Find("ResourceDeck"));
 		Assert.Equal(3, HandNames().Count(n => n == "T"));
@@ -184,7 +204,8 @@
 	}
 
 	/// <summary>The scenarios won on the way: the Bear God killed, the 50th travel, the 5th legendary
-	/// region left at the highest heat, the 10th day at the lowest.</summary>
+	/// region left at the highest heat, the 10th day at the lowest. One step before (a wolf killed, the
+	/// 49th travel, one region or one day less) the game goes on.</summary>
 	[Theory]
 	[InlineData("Hunter")]
 	[InlineData("Meditator")]
@@ -198,30 +219,39 @@
 		switch (scenario)
 		{
 			case "Hunter":
+				CurrentEvent.Instance().DrawNewEvent(Event(EVENTS.rowIds.wolf));
+				Player.Click("Power2"); // the power's weapon: the Axe is kept for the Bear God
+				Click(EventCardObject());
+				Assert.Null(CurrentEvent.Instance().Info);
+				StillPlaying(); // any other beast killed is no win
 				CurrentEvent.Instance().DrawNewEvent(EventDeck.Instance().CARDS.Single(e => e.IlluID == "beargod"));
 				Click(HandCard("Axe"));
 				Click(EventCardObject());
 				break;
 			case "Meditator":
 				Assert.Null(Frost.Instance());
-				EndlessOverState.PLACES = 49;
-				Leave();
+				EndlessOverState.PLACES = 48;
+				Leave(); // the 49th travel
+				StillPlaying();
+				CurrentEvent.Instance().DrawNewEvent(Event(EVENTS.rowIds.sanctuary));
+				Leave(); // the 50th
 				break;
 			case "Priest":
 				Assert.Equal(1, TemperatureManager.TEMPERATURE);
 				ScenarioManager.PRIEST_PLACES = 1;
 				CurrentPlace.Instance().Info.IsLegendary = true;
 				Leave(); // not at the highest heat: not counted
-				Assert.False(GameoverState.WIN);
-				CurrentPlace.Instance().Info.IsLegendary = true;
-				TemperatureManager.Instance().AffectTemperature(8);
-				Leave();
+				StillPlaying();
+				ScenarioManager.PRIEST_PLACES = 2;
+				LeaveInTheHeat(); // counted, with one more to go
+				StillPlaying();
+				LeaveInTheHeat();
 				break;
 			case "Frigo":
 				TemperatureManager.Instance().AffectTemperature(-4);
 				Object.FindObjectOfType<DayText>().UpdateText(8); // eight cold days behind
 				Player.Key("Space");
-				Assert.False(GameoverState.WIN);
+				StillPlaying();
 				Player.Key("Space");
 				break;
 		}
@@ -324,6 +354,9 @@
 		StartGame();
 		Frost.Instance().AffectFrost(5);
 		Assert.Equal(8, Frost.Instance().TIME_BEFORE_FROST);
+		Frost.Instance().AffectFrost(-7);
+		Assert.Equal(1, Frost.Instance().TIME_BEFORE_FROST);
+		StillPlaying(); // the frost is near, not there
 		Frost.Instance().AffectFrost(-9);
 		Assert.Equal(0, Frost.Instance().TIME_BEFORE_FROST);
 		Assert.NotNull(Object.FindObjectOfType<GameOverMode>());
@@ -389,6 +422,20 @@
 	}
 
 	[Fact]
+	public void TheLeaderPlaysOnWhenAnotherSurvivorDies()
+	{
+		StartScenario("Leader");
+		Deal(R("S"), R("M"));
+		foreach (CardInfo member in Owned("fff")) // the family is safe in the deck
+			ResourceDeck.Instance().CARDS.Insert(0, member);
+		CardEffectManager.ApplyEffect("D", 1);
+		Click(HandCard("S"));
+		Assert.Equal(new[] { "M" }, HandNames());
+		StillPlaying();
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
 	public void TheLeaderLosesAtOnceWhenAMemberOfTheFamilyDies()
 	{
 		StartScenario("Leader");
